The collection progress bar jumps straight to its new length whenever the badges or collection screen sets it, so a change in progress is easy to miss and the screen feels static. The fill should travel smoothly from the length it currently shows to the new fraction over a short time that a designer can adjust. A duration of zero should keep today's instant jump. A bar that is hidden when its value is set must still end up at the right length. The "collected / max" text and its translation behave as they do now.

Today SetProgress does everything in one go. It logs the value, stores it in fPercent, reads the background bar's width from rtBar.rect.width into screenWidth, and sizes its own RectTransform to screenWidth * perc. It then shifts anchoredPosition so the left edge of the fill stays at -screenWidth/2. Nothing ever draws an in-between state. The display classes call SetProgress once with the manager's collection percentage, just before SetProgressText, so the new length appears in a single frame with no sense of movement.

The missing piece is time. The class has no Update and keeps no record of what is currently on screen. It knows only the last target, fPercent. To animate, it has to tell the fraction being drawn apart from the fraction it is heading to. It also has to remember where the current movement started and how far along it is. I am adding private state for that: the displayed fraction, the start fraction, the elapsed time and a flag for whether a movement is running. I am also adding a public fillDuration so the speed can be tuned on the component. Its default is half a second, and zero or less means jump.

The sizing code itself is correct, so I am moving it unchanged into a private helper that takes the fraction to draw, and I keep the existing comment about the left edge with it. SetProgress and the new Update can then both draw through the same path, and the position formula exists in one place only. The helper still reads rtBar.rect.width on every call. While a movement runs, the fill therefore follows the background bar's current width and not a width captured when the value was set.

SetProgress keeps its signature, its log line and its assignment to fPercent, so callers compile and behave the same apart from the timing. It now sets the start point to whatever fraction is currently displayed and resets the elapsed time. It then either starts the movement or, when fillDuration is zero or less, draws the target at once. The same instant path is needed when the component is not isActiveAndEnabled. A MonoBehaviour on an inactive object gets no Update calls, so a bar set while its screen is hidden would otherwise keep its old length until it is shown. Snapping in that case means the bar shows the correct value from the first frame it is visible.

Update returns at once when nothing is moving. Otherwise it advances the elapsed time with Time.unscaledDeltaTime. Menus are often shown with the game paused, and the scaled delta would then be zero and freeze the bar. It computes t as elapsed over fillDuration clamped to the range 0 to 1, and eases between start and target with Mathf.SmoothStep. When t reaches 1 it sets the displayed value exactly to fPercent, so rounding cannot leave a sliver, and stops. One guard matters here. fillDuration is public and could be set to zero while a movement is running, so Update treats a non-positive duration as already finished and does not divide by it.

I considered a plain Mathf.MoveTowards at a fixed rate and a coroutine started from SetProgress. A fixed rate makes a small change crawl and a large one take long, while a fixed duration feels the same for every change. A coroutine cannot be started on an inactive object, which is exactly the hidden-screen case, and it would also need to be stopped when SetProgress is called again. A flag checked in Update handles a new value mid-movement naturally. The new movement just starts from the fraction currently drawn.

Take a background width of 400 and a bar currently showing 0.25, which is width 100 at x -150. With today's code, SetProgress(0.75) gives width 300 at x -50 in the same call. With the new code and the default duration, the first frames still show 100 wide at -150. At the midpoint, where SmoothStep of 0.5 is 0.5, the bar draws 0.5, so width 200 at x -100. At the end it lands on 300 at -50 with the flag cleared. With fillDuration set to 0 the result matches today's immediately. A second example is the first call after the object is created. The displayed fraction starts at 0, so an active bar grows from nothing up to its value, which seems the right first impression for a progress display.

The text side does not change. SetProgressText, TranslateText and the stored counts work as before, and the language subscription in Start stays where it is. The header comment at the top of the file only mentions the fraction, the label and the stored counts. It gets one sentence about the fill moving from the current fraction to the new one, so it stays accurate.

A test should pin down a few things. With a positive duration, the fill's width right after SetProgress still equals the old width. After the duration has passed it equals background width times the target, with the left edge at minus half the background width. A zero duration and an inactive object both give the final width immediately. Calling SetProgress again halfway through starts from the partly drawn width and not from the old target. Setting fillDuration to zero mid-movement finishes on the next Update without producing NaN sizes.

@@ -1,6 +1,8 @@
 /*
  * Draws a fill bar as a fraction of a background bar's width and shows a "collected / max LABEL"
- * line. The label's translation is chosen by the current menu state, Badges or MyCollection. The
+ * line. A new fraction is reached by a short animation from the fraction currently drawn, unless
+ * the duration is zero or the bar is inactive, in which case it is drawn at once.
+ * The label's translation is chosen by the current menu state, Badges or MyCollection. The
  * last counts passed in are stored, so a language change can rebuild the same line in the new
  * language.
  */
@@ -23,23 +25,54 @@
     public Translation collectionTranslation;
     int currentCollected;
     int currentMax;
+    // Seconds the fill takes to travel to a new fraction; zero or less jumps straight there.
+    public float fillDuration = 0.5f;
+    float fDisplayedPercent;
+    float fStartPercent;
+    float fElapsed;
+    bool bAnimating;
     public void SetProgress(float perc)
     {
         print("Set progress bar = " + perc);
         this.fPercent = perc;
 
-        screenWidth = rtBar.rect.width;
-        RectTransform barFront = GetComponent<RectTransform>();
-        // The bar is sized as a fraction of rtBar and shifted so its left edge stays at
-        // -screenWidth/2. For example, a width of 400 and perc 0.25 give a width of 100 at x -150.
-        float fMyWidth = screenWidth * perc;
-        barFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fMyWidth);
-        barFront.anchoredPosition = new Vector2(-screenWidth / 2 + (fMyWidth / 2), 0);
+        // The fill travels from the fraction currently drawn to perc over fillDuration seconds.
+        // An inactive bar gets no Update calls, so it and a zero duration take the value at once.
+        fStartPercent = fDisplayedPercent;
+        fElapsed = 0f;
+        if (fillDuration <= 0f || !isActiveAndEnabled)
+        {
+            bAnimating = false;
+            fDisplayedPercent = perc;
+            ApplyWidth(perc);
+        }
+        else
+        {
+            bAnimating = true;
+        }
     }
 
     void Start()
     {
         LanguageController.LC.dOnChangeLanguage += TranslateText;
+    }
+
+    void Update()
+    {
+        if (!bAnimating)
+        {
+            return;
+        }
+        // Unscaled time keeps the fill moving while the game is paused behind a menu.
+        fElapsed += Time.unscaledDeltaTime;
+        float t = fillDuration > 0f ? Mathf.Clamp01(fElapsed / fillDuration) : 1f;
+        fDisplayedPercent = Mathf.SmoothStep(fStartPercent, fPercent, t);
+        if (t >= 1f)
+        {
+            fDisplayedPercent = fPercent;
+            bAnimating = false;
+        }
+        ApplyWidth(fDisplayedPercent);
     }
 
     public void SetProgressText(int collected, int max)
@@ -83,4 +116,15 @@
                 break;
         }
     }
+
+    void ApplyWidth(float perc)
+    {
+        screenWidth = rtBar.rect.width;
+        RectTransform barFront = GetComponent<RectTransform>();
+        // The bar is sized as a fraction of rtBar and shifted so its left edge stays at
+        // -screenWidth/2. For example, a width of 400 and perc 0.25 give a width of 100 at x -150.
+        float fMyWidth = screenWidth * perc;
+        barFront.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fMyWidth);
+        barFront.anchoredPosition = new Vector2(-screenWidth / 2 + (fMyWidth / 2), 0);
+    }
 }
